The full settings view for a video device keeps its bindings attached to the device for as long as the view object lives, even while it is off screen. Activation is observed, but nothing comes of it. A host that keeps such views around has no way to rest them, and neither markup nor code can ask the view whether it is currently active. Let a host choose, per view, to have the device bindings let go while the view is inactive and return on activation, and let the active state be read. Views that do not ask for this must behave as today.

The constructor sets up two subscriptions. The first watches `ViewModel` and binds every value into `DataContext`, which the child bindings resolve against. The second is a `WhenActivated` block whose only content is a disposable with an empty body. So the view already learns when it comes and goes, and does nothing with the knowledge. The device stays in `DataContext` whether or not the view is active, and child bindings keep following it for a view nobody can see.

For a view that is shown once and thrown away this hardly matters. The bootstrapper registers a factory that builds a new `VideoDeviceRegularView` under the "settings_regular" contract, so a host gets fresh instances from the locator, but what it does with them afterwards is its own affair. A host that holds on to its pages, a tab control for instance, probably keeps unloaded views around. Today its only remedies are to clear `ViewModel` and restore it later, or to dispose the view, which is final.

I want the choice to sit on the view as a bindable property, so it can be set from markup or a style as well as from code. `SuspendWhenInactive` is a plain boolean dependency property that defaults to false. Next to it goes `IsActive`, a read-only dependency property that only the activation block writes. Its public field matters for more than convention: as I understand ReactiveUI, `WhenAnyValue` finds a dependency property through the static field named after it, so keeping only the key would leave the change unobserved.

The tempting alternative is to move the `DataContext` binding inside `WhenActivated`. That gives no choice to the host, and it changes the default: a view that has never been loaded would have no `DataContext`, where today it has one as soon as `ViewModel` is set. Releasing a binding also does not clear the value it last wrote, so the device would stay in `DataContext` anyway. Clearing `ViewModel` on deactivation is worse, because the view would forget which device it belongs to and could not restore it by itself.

Instead I keep the one binding and widen its input to three values: the device, the option and the active state. The selector yields null when the option is on and the view is inactive, and the device otherwise. There is still a single writer of `DataContext`, and it reacts to any of the three in any order. Turning the option on while the view is already off screen takes effect at once, and turning it off again brings the device straight back.

Take device A and a view that is loaded and then unloaded. Under the present lines `DataContext` is A before and after. Under the new lines with the option off, the selector gives A both times, so the outcome is identical. With the option on, unloading turns the inputs into A, true, false and the result is null; loading again gives A, true, true and the result is A. If `ViewModel` is switched to B while the view is unloaded, the present code puts B into `DataContext` immediately, whereas the suspended view stays at null and picks up B when it is activated.

The combined sequence needs `DistinctUntilChanged`. Without it, every activation would push the same device again even with the option off. If a host had assigned its own `DataContext` in the meantime, that repeat could overwrite it, which today happens only when `ViewModel` changes. Dropping equal neighbours keeps the default path to the writes it makes now. The operator lives in `System.Reactive.Linq`, so that import comes in; it belongs to the same library as the disposables already used here.

Disposal deserves care because the cleanup body is no longer empty. Releasing the activation subscription on an active view now sets `IsActive` to false, and writing a dependency property is allowed only on the thread that owns the object. A control should be disposed there anyway, but the summary on `Dispose(bool)` should say so. The binding is added to `disposables` before the activation subscription and the set releases its members in that order, so the falling state no longer reaches `DataContext`. A disposed view keeps whatever context it had, as it does now.

One risk explains why the option stays off by default. When `DataContext` goes to null, a two-way selector whose item list is bound as well can write a null selection back to the device before its own binding lets go. Whether the markup for this view has such a pair still has to be checked before any host turns the option on. The same hazard already exists whenever `ViewModel` is cleared, so this is no new class of problem, only a more frequent occasion for it.

A test on an STA thread should pin down the default first: set a device, raise load and unload, and expect `DataContext` to be that device throughout while `IsActive` follows. Then, with `SuspendWhenInactive` on, it should expect null before loading, the device while loaded, null after unloading, and the newer device after a swap made while unloaded. A last case should dispose an active view and expect `IsActive` to be false with `DataContext` untouched.

@@ -1,11 +1,12 @@
 /*
  * Presents a VideoDevice in the full settings layout by mirroring the ViewModel dependency
- * property into DataContext for the XAML bindings. Activation is subscribed without starting any
- * tracking or animation. Both constructor subscriptions belong to disposables until Dispose(true)
- * runs.
+ * property into DataContext for the XAML bindings. Activation drives the read-only IsActive
+ * property; with SuspendWhenInactive set, DataContext is null for as long as the view is inactive.
+ * Both constructor subscriptions belong to disposables until Dispose(true) runs.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -22,6 +23,17 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(VideoDevice), typeof(VideoDeviceRegularView));
 
+        public static readonly DependencyProperty SuspendWhenInactiveProperty =
+            DependencyProperty.Register(nameof(SuspendWhenInactive), typeof(bool), typeof(VideoDeviceRegularView),
+                new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey IsActivePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsActive), typeof(bool), typeof(VideoDeviceRegularView),
+                new PropertyMetadata(false));
+
+        // Public because WhenAnyValue finds the dependency property through this field.
+        public static readonly DependencyProperty IsActiveProperty = IsActivePropertyKey.DependencyProperty;
+
         public VideoDevice ViewModel
         {
             get => (VideoDevice)GetValue(ViewModelProperty);
@@ -33,6 +45,25 @@
         /// </summary>
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = value as VideoDevice; }
 
+        /// <summary>
+        /// When true, DataContext is null while the view is inactive and returns to the current
+        /// ViewModel on activation. When false, the default, DataContext follows ViewModel always.
+        /// </summary>
+        public bool SuspendWhenInactive
+        {
+            get => (bool)GetValue(SuspendWhenInactiveProperty);
+            set => SetValue(SuspendWhenInactiveProperty, value);
+        }
+
+        /// <summary>
+        /// True between activation and deactivation of the view.
+        /// </summary>
+        public bool IsActive
+        {
+            get => (bool)GetValue(IsActiveProperty);
+            private set => SetValue(IsActivePropertyKey, value);
+        }
+
         private bool disposed = false;
 
         private CompositeDisposable disposables = new CompositeDisposable();
@@ -42,15 +73,24 @@
             InitializeComponent();
 
             // Every value of ViewModel, starting with the current one, is copied into DataContext,
-            // so child bindings resolve against the device.
-            this.WhenAnyValue(x => x.ViewModel)
+            // so child bindings resolve against the device. A suspended view gets null instead.
+            // Repeats are dropped, so activation alone does not write DataContext again.
+            this.WhenAnyValue(
+                    x => x.ViewModel,
+                    x => x.SuspendWhenInactive,
+                    x => x.IsActive,
+                    (device, suspend, active) => suspend && !active ? null : device)
+                .DistinctUntilChanged()
                 .BindTo(this, x => x.DataContext)
                 .DisposeWith(disposables);
 
             this.WhenActivated(d =>
             {
+                IsActive = true;
+
                 System.Reactive.Disposables.Disposable.Create(() =>
                 {
+                    IsActive = false;
                 }).DisposeWith(d);
             })
             .DisposeWith(disposables);
@@ -59,7 +99,9 @@
         /// <summary>
         /// With disposing true, the binding and activation subscriptions are released and the set
         /// is nulled. With false, from the finalizer, the view is only marked disposed. The flag
-        /// keeps later calls from doing anything.
+        /// keeps later calls from doing anything. Releasing an active view sets IsActive to false,
+        /// so disposing true belongs on the thread that owns the view. DataContext keeps its last
+        /// value, because the binding is released first.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
